Supplier report rows carry a quantity and a customer price per unit, but no amount for the whole line. Anyone who needs that amount must multiply the two, and because the unit price is already rounded to two places the result can miss the real price by a few cents. A unit with no price also looks the same as one that costs nothing. Each row should offer a customer total that agrees with the unrounded price, follows the row's quantity if that is changed later, and stays empty when no price is known. Existing row values must stay as they are.

The row exposes TotalQty and CustomerPrice, and nothing that multiplies them. The constructor reads the unit's customer price, divides it by the quantity and rounds to two places with MidpointRounding.ToEven before storing it. That suits a price column, but it is the only form of the price the row keeps. Whatever is lost in the rounding cannot be recovered by anything that reads the row afterwards, so a correct line amount has to come from the row itself.

A price of 12.50 over quantity 4 shows the problem. The exact quotient is 3.125, CustomerPrice becomes 3.12, and 3.12 times 4 is 12.48, two cents short of the price the calculation started from. If the quantity on that row is later raised to 8, multiplying the visible values gives 24.96 where 25.00 is right. The error grows with the quantity, so it shows most on large lines.

The second gap is the missing price. GetValueOrDefault turns it into 0 before anything else happens, so CustomerPrice is 0 both for a free unit and for one that nobody has priced. In a price column that is tolerable, and I don't want to alter what existing readers get. A total of 0 is a stronger claim, though, because it says the line costs nothing. I therefore make the new CustomerTotal nullable and let it be null when the service returns no price. For that the constructor has to keep the nullable result long enough to ask whether it has a value.

The simplest choice would be to fix the total in the constructor next to the price. I reject it because TotalQty has a public setter, and the comment about the grouping key says that rows can be merged. A merged row probably has its quantity replaced after construction, and a stored total would then still describe the first unit only. Computing the total on access, from the unrounded unit price and the current TotalQty, keeps it right without asking the grouping code to do anything extra. I round only at the end, with the same two places and the same midpoint rule as the unit price.

CustomerPrice has a public setter too, and that needs care. If someone assigns a new unit price while the total keeps using the old hidden one, the two figures contradict each other. So the property gets a backing field, and its setter also replaces the price behind the total. The constructor has to respect that order: it assigns the rounded CustomerPrice first and only then puts the exact price, or null, into the hidden field. Reversed, the setter would overwrite the exact value with the rounded one.

Zero quantity is already handled by dividing by 1, so a price of 12.50 with quantity 0 leaves CustomerPrice at 12.50. The total multiplies by the real TotalQty and gives 0, which is reasonable for a line with no items, and it picks up the right amount if the quantity is set later. With no price and quantity 3, CustomerPrice is still 0 and the total is null.

One limit remains. If grouping compares the rounded CustomerPrice, which still has to be checked, two units whose exact prices differ by less than a cent could merge, and the total would use the kept row's exact price for all of them. A priced-at-zero unit and an unpriced one could meet in the same way. I accept that here, since changing which rows merge would alter the report itself.

The report class holds these rows as a sequence, and a test looks up properties on this type by name, so an additional public property is compatible with both, and CustomerPrice keeps its name, type and accessors. A layout still has to reference CustomerTotal before it appears in print. Tests should pin down 3.12 and 12.50 for the price of 12.50 over 4, then 25.00 after TotalQty is set to 8, null for a missing price while CustomerPrice stays 0, 0 for zero quantity, and a total that follows an assigned CustomerPrice.

@@ -2,7 +2,8 @@
  * Turns one unit from a UnitWrapper into a row for the supplier report. Values that need
  * computing, such as quantity, per-unit price, display string, transaction label and colours, are
  * fixed in the constructor. Name, codes, dimensions and similar fields are read through to the
- * wrapped unit on every access.
+ * wrapped unit on every access. The customer total is the exception among the computed values: it
+ * is worked out on every access, so that it follows a quantity or price set after construction.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class ReportBasedSupplierReportUnitRow
     {
         private readonly UnitWrapper _unitWrapper;
+        private double _customerPrice;
+        // Per-unit price before rounding, the basis of CustomerTotal. Null when the unit has no price.
+        private double? _unroundedCustomerPrice;
 
         public ReportBasedSupplierReportUnitRow(UnitWrapper unitWrapper, string unitDisplayFormat)
         {
@@ -27,12 +31,19 @@
             // 1 and kept as it is.
             if (unitQty == 0)
                 unitQty = 1;
-            // A missing price counts as 0 through GetValueOrDefault.
-            var customerPrice = unitWrapper.Unit.GetCustomerUnitPriceWithoutSubunits().GetValueOrDefault();
+            // A missing price counts as 0 in CustomerPrice through GetValueOrDefault, while
+            // CustomerTotal stays empty for it.
+            var listedPrice = unitWrapper.Unit.GetCustomerUnitPriceWithoutSubunits();
+            var customerPrice = listedPrice.GetValueOrDefault();
 
             // Rounds to two places with banker's rounding: a price of 12.50 over quantity 4 gives
             // 3.125, which is stored as 3.12.
             CustomerPrice = Math.Round(customerPrice / unitQty, 2, MidpointRounding.ToEven);
+            // Must come after CustomerPrice, whose setter puts the rounded price in this field.
+            if (listedPrice.HasValue)
+                _unroundedCustomerPrice = customerPrice / unitQty;
+            else
+                _unroundedCustomerPrice = null;
             UnitDisplay = unitWrapper.Unit.ToReportDisplayString(unitDisplayFormat);     
             // Formats as the unit's transaction number, a slash, then its name. This text is also
             // part of the grouping key, so rows from different transactions never merge.
@@ -83,7 +94,31 @@
         /// </summary>
         public int TotalQty { get; set; }
         public string Color { get; set; }
-        public double CustomerPrice { get; set; }
+        /// <summary>
+        /// Price per unit. Setting it also replaces the price that CustomerTotal is based on.
+        /// </summary>
+        public double CustomerPrice
+        {
+            get { return _customerPrice; }
+            set
+            {
+                _customerPrice = value;
+                _unroundedCustomerPrice = value;
+            }
+        }
+        /// <summary>
+        /// Price of the whole line for the current TotalQty, or null when the unit has no price.
+        /// Only the result is rounded: 12.50 over quantity 4 gives 12.50 here, not 4 * 3.12.
+        /// </summary>
+        public double? CustomerTotal
+        {
+            get
+            {
+                if (!_unroundedCustomerPrice.HasValue)
+                    return null;
+                return Math.Round(_unroundedCustomerPrice.Value * TotalQty, 2, MidpointRounding.ToEven);
+            }
+        }
         public int Level { get; set; }
         public string Transaction { get; set; }
     }
